The reader and writer test uses only the big-endian order. It compares just the first eight bytes of the stream with known values and leaves the rest to a round trip. If both sides swapped a later number the same way, it would still pass, and nothing shows the little-endian order works on a stream at all.

Please pin the whole record byte for byte in both orders, and check reading independently of what the writer produced. The little-endian converter should get matching checks, including the end of the array. No existing check should get weaker.

The stream test, BinaryWriterAndReaderRoundTripBigEndianValues, writes a record through an EndianBinaryWriter built on EndianBitConverter.Big, takes the bytes, compares the first eight of them with a literal, and hands the same bytes to an EndianBinaryReader that is also built on Big. The eight bytes cover the leading byte 2, the ushort 5 and the five bytes of text. Everything written after the text is judged only by whether the reader gives the value back.

That is a weak check for code whose whole job is byte order. A round trip proves that two sides agree with each other, not that either is right. Take the uint 0xA0B0C0D0. In big-endian order it belongs on the stream as A0 B0 C0 D0. Suppose the writer emits D0 C0 B0 A0 and the reader turns it round in the same wrong way. The first eight bytes still match, the reader still returns 0xA0B0C0D0, and the present test passes while the stream format is wrong.

The second gap is that neither stream class is given EndianBitConverter.Little here. Both take the converter as a constructor argument, so the order is clearly meant to be a choice. A writer that ignored its argument and always stored the high byte first would satisfy this test completely.

I want literal expected streams for both orders, covering the whole record. The field widths give 1 + 2 + 5 + 8 + 1 + 4 + 2, which is 23 bytes. In big-endian order the tail after the text is 40 28 80 and five zeros for the double, 01 for the boolean, A0 B0 C0 D0 for the uint and FF FD for the short -3. In little-endian order the same fields become five zeros followed by 80 28 40, then 01, D0 C0 B0 A0 and FD FF.

The double deserves working out by hand, since an expected value copied from the code under test would prove nothing. 12.25 is 1100.01 in binary, or 1.10001 times two to the third. The biased exponent is 1023 + 3 = 1026, which is 0x402, and the fraction bits start 1000 1000, which is 0x88. Together that is 0x4028800000000000. I put the short form of this in a comment beside the bytes, as the -1.5 assertion in the converter test already does for its own pattern.

With the literals in place, the faulty pair from before no longer gets through. The writer's output is compared in full, so D0 at index 17 meets an expected A0 and the writer test fails. The reader is fed the literal instead of the writer's output, so its own reversal yields 0xD0C0B0A0 and the reader test fails as well. Each side is now judged alone, and a failure names the guilty one.

The simplest alternative is to copy the method and swap Big for Little. That repeats the whole list of writes and reads, and the two copies could drift apart. Another is to derive the little-endian bytes by reversing parts of the big-endian ones in code, but that puts byte-order logic into the test of byte-order logic. I prefer one routine that writes the record, one that reads and asserts it, and two plain arrays laid out a field per line so that they can be compared by eye.

So the body of the present method becomes WriteRecord and AssertReadsRecord, each taking the converter, and two facts call them for both orders. The parameter type is EndianBitConverter, which should accept both Big and Little, since the header comment describes them as instances of it. The order of writes and reads stays as it is. The old test name disappears in favour of two narrower ones, which only matters to somebody filtering runs by that name. No round trip is lost: when the writer must equal the literal and the reader must accept the literal, the two together imply it.

What should not change between the orders is as important as what should. The single byte 2, the boolean and the UTF-8 text have no byte order, so they look the same in both arrays. A writer that reversed its whole buffer, text included, would be caught by that. The ushort 5 is the length handed to the string read, so it also matters in the little-endian case: 05 00 read with the wrong order would be 1280 instead of 5.

The converter test gets the counterpart checks on raw arrays. 0x12345678 has a big-endian assertion beside the insertion point and gains the little-endian 78 56 34 12. For signed reads, FF FF FF FE taken low byte first is 0xFEFFFFFF, which is -16777217 as an int, and the pair FF FE is 0xFEFF, or -257 as a short. For -1.5 I assert the reversed bytes when writing and parse a literal array when reading, so that neither direction leans on the other.

The bounds check has a similar hole. The present assertion says a four-byte read at offset 2 of the five-byte array throws for Big, but the assertion does not show that offset 1, the last legal one, works. An off-by-one that refused it would not upset that assertion. Reading there gives FF FF FE 00, so 0xFFFFFE00 for Big and 0x00FEFFFF for Little. I also expect ArgumentOutOfRangeException from Little at offset 2; the two converters probably share that check, but the test should not assume so.

Two small things follow. Take(8) was the stream test's reason for System.Linq, and with whole arrays compared that import has no job left, so it goes. The header comment should also say that the record is pinned in both orders. The marshalers stay out of this: the ones that store numbers are big-endian by name, so there is no second order to test.

@@ -1,12 +1,12 @@
 /*
  * Checks the byte-order layer of the marshalling code. It covers the Big and Little
  * EndianBitConverter instances on raw arrays, EndianBinaryWriter and EndianBinaryReader on a
- * shared record, and the custom marshalers that move values and objects to unmanaged memory and
- * back. The test releases each native buffer or handle those marshalers hand out.
+ * shared record whose every byte is pinned in both orders, and the custom marshalers that move
+ * values and objects to unmanaged memory and back. The test releases each native buffer or
+ * handle those marshalers hand out.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using SolbeVex.Common.IO;
 using SolbeVex.Common.Marshalling;
@@ -22,6 +22,7 @@
             Assert.Equal(new byte[] { 0x01, 0x02 }, EndianBitConverter.Big.GetBytes((ushort) 0x0102));
             Assert.Equal(new byte[] { 0x02, 0x01 }, EndianBitConverter.Little.GetBytes((ushort) 0x0102));
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, EndianBitConverter.Big.GetBytes(0x12345678u));
+            Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, EndianBitConverter.Little.GetBytes(0x12345678u));
 
             var data = new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0x00 };
             // Big-endian FF FF FF FE is 0xFFFFFFFE, which as a signed int is -2; the little-endian
@@ -36,13 +37,24 @@
             Assert.Equal(new byte[] { 0xBF, 0xF8, 0, 0, 0, 0, 0, 0 }, EndianBitConverter.Big.GetBytes(-1.5));
             // Four bytes from offset 2 would need indexes 2 to 5, but the array ends at index 4.
             Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Big.ToUInt32(data, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Little.ToUInt32(data, 2));
+            // Offset 1 is the last one with four bytes left, FF FF FE 00, so it must still work.
+            Assert.Equal(0xFFFFFE00u, EndianBitConverter.Big.ToUInt32(data, 1));
+            Assert.Equal(0x00FEFFFFu, EndianBitConverter.Little.ToUInt32(data, 1));
+
+            // Low byte first, FF FF FF FE is 0xFEFFFFFF, or -16777217 as an int, and the pair
+            // FF FE is 0xFEFF, or -257 as a short.
+            Assert.Equal(-16777217, EndianBitConverter.Little.ToInt32(data, 0));
+            Assert.Equal((short) -257, EndianBitConverter.Little.ToInt16(data, 2));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0xF8, 0xBF }, EndianBitConverter.Little.GetBytes(-1.5));
+            Assert.Equal(-1.5, EndianBitConverter.Little.ToDouble(new byte[] { 0, 0, 0, 0, 0, 0, 0xF8, 0xBF }, 0));
         }
 
-        [Fact]
-        public void BinaryWriterAndReaderRoundTripBigEndianValues()
+        // Writes the shared record in the given byte order and returns the whole stream.
+        private static byte[] WriteRecord(EndianBitConverter order)
         {
             var stream = new MemoryStream();
-            using (var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream))
+            using (var writer = new EndianBinaryWriter(order, stream))
             {
                 writer.Write((byte) 2);
                 writer.Write((ushort) 5);
@@ -55,10 +67,54 @@
                 writer.Write((uint) 0xA0B0C0D0);
                 writer.Write((short) -3);
             }
-            var bytes = stream.ToArray();
-            Assert.Equal(new byte[] { 2, 0, 5, (byte) 'h', 0xC3, 0xA9, (byte) 'l', (byte) 'l' }, bytes.Take(8).ToArray());
+            return stream.ToArray();
+        }
 
-            using (var reader = new EndianBinaryReader(EndianBitConverter.Big, new MemoryStream(bytes)))
+        // The shared record as it must look on the stream, one line per field. The double 12.25
+        // is 1.10001 in binary times two cubed, which packs to 0x4028800000000000.
+        private static readonly byte[] BigEndianRecord =
+        {
+            2,
+            0, 5,
+            (byte) 'h', 0xC3, 0xA9, (byte) 'l', (byte) 'l',
+            0x40, 0x28, 0x80, 0, 0, 0, 0, 0,
+            1,
+            0xA0, 0xB0, 0xC0, 0xD0,
+            0xFF, 0xFD
+        };
+
+        // The same fields in the same sequence. Only the bytes inside each multi-byte number turn
+        // round; the single bytes and the UTF-8 text have no byte order.
+        private static readonly byte[] LittleEndianRecord =
+        {
+            2,
+            5, 0,
+            (byte) 'h', 0xC3, 0xA9, (byte) 'l', (byte) 'l',
+            0, 0, 0, 0, 0, 0x80, 0x28, 0x40,
+            1,
+            0xD0, 0xC0, 0xB0, 0xA0,
+            0xFD, 0xFF
+        };
+
+        [Fact]
+        public void BinaryWriterStoresEveryFieldInItsByteOrder()
+        {
+            Assert.Equal(BigEndianRecord, WriteRecord(EndianBitConverter.Big));
+            Assert.Equal(LittleEndianRecord, WriteRecord(EndianBitConverter.Little));
+        }
+
+        [Fact]
+        public void BinaryReaderReadsEveryFieldInItsByteOrder()
+        {
+            AssertReadsRecord(EndianBitConverter.Big, BigEndianRecord);
+            AssertReadsRecord(EndianBitConverter.Little, LittleEndianRecord);
+        }
+
+        // Takes literal bytes, not the writer's output, so a fault that the writer and the reader
+        // have in common cannot cancel out.
+        private static void AssertReadsRecord(EndianBitConverter order, byte[] record)
+        {
+            using (var reader = new EndianBinaryReader(order, new MemoryStream(record)))
             {
                 Assert.Equal(2, reader.Read());
                 // The argument is read first, so ReadString gets 5 as a count of bytes, not
